When a supplier's attachments cannot be shown, the screen does not say why. A blank repository parameter, a repository ID that does not load and a repository without a unit all look the same, and an error during the load leaves no explanation at all. If the list was already on screen, it simply stays there with old content. The screen should state the specific reason in place of the list, in first loads and reloads alike, and let the user try again without closing it. What Carregar returns to its callers must not change.

The attachment control has one entry point, Carregar, and several ways of not reaching a list. The parameter ERP_REPOS_ANEXO_FORNECEDOR can be blank, the repository ID it holds can fail to load, the repository can load with a blank Unidade_Completa, or something can throw along the way. The present lines fold the first three into one blank strCaminhoRepositorio and skip the block that shows the list. None of them puts any text on the message panel, so whoever looks at it cannot tell a missing setting from a wrong one.

The exception path says even less. The catch returns ex and leaves the screen as far as the load got. The hosting form calls myAnexos.Carregar() and, as its own comment says, does not read the value. The reload event is wired to a lambda that also drops it. So in both of those routes an error is caught, handed back and forgotten.

There is a second awkwardness in the same lines. The visibility changes only when a path is found, and the comment there admits that after an earlier successful load the list stays visible. If the parameter is emptied while the screen is open and the user reloads, the old entries remain as if the reload had worked. A reason written on a hidden panel would be useless, so every unavailable outcome also has to bring the panel forward and hide the list.

The natural place for the fix is Carregar itself, because only there are the causes still distinct. Reading the returned Exception in the form would cover one cause out of four, since the three configuration cases return null, and it would do nothing for the reload event. Changing the return value to carry a reason for those cases is worse: other hosts may treat a non-null result as a failure, and today a missing repository is not one. I keep null for the configuration cases and ex for the exception case.

I also consider a warning box through Exibir_Aviso, but I prefer the panel. A box raised from the catch would block while the connection may still be open, because finally closes it only afterwards, and a host that already reports the returned exception would probably show two boxes in a row. The panel is passive, stays readable, and already exists for the unavailable state.

To keep the causes apart, the variable that today holds first an ID and then a path becomes two: strID_Repositorio for what the parameter gives, and strCaminhoRepositorio for the unit. That is more than tidiness. The message about a repository that does not load needs the ID, and the present code overwrites it with an empty string at exactly that point. Alongside them, strMotivo is filled by whichever branch fails.

Take a parameter value of "7" whose repository does not load. Under the present lines, objRepositorio_Local.Carregar() gives false, strCaminhoRepositorio becomes empty, the visibility is untouched and Carregar returns null. Under the new lines strMotivo becomes: O repositório "7", informado no parâmetro ERP_REPOS_ANEXO_FORNECEDOR, não foi localizado. The panel shows that after the words "Recurso Indisponível.", the list is hidden, and the return is still null.

Now take a parameter holding "7" with a unit of R:\REPO\. Both versions reach the same block with the same path, so the base folder is still R:\REPO\ANEXOS\FORNECEDOR\. The only difference on this route is that Exibir_Anexos also hides the retry button, which matters when the successful load is itself a second attempt.

Hiding the list on every failure has a cost. The reload event belongs to the list control, so once the list is gone its own way to reload probably goes with it. A brief database error during a reload would then leave the user on the panel with nothing to do but reopen the screen. That is why the reason comes with a button, btnTentar_Novamente, which simply calls Carregar again. It suits the configuration cases too, because each attempt asks for the parameter again.

For the button's placement I avoid a third layout item. It would need entries all through the designer set-up and a resized message item for one control that is usually hidden. Docking it at the bottom of the user control in Inicializar_Componentes is smaller, and the hosting form already adds its own child control from code in the same way. Docking order matters: Windows Forms docks the control at the back of the z-order first, and the last one added is at the back, so the button takes its strip and the filling layout gets the rest.

The button must not be visible from the start. Before any Carregar the control may have no supplier, and a click would run a load without one. So Inicializar_Componentes sets Visible to false, and only Exibir_Indisponivel turns it on, which happens only from inside Carregar. The start state otherwise stays as it is: message item shown, list item hidden.

In the catch I show ex.Message under a short sentence saying that the attachments could not be loaded, and then return ex as before. This also covers an error raised after the list has been made visible, for instance while entries are being added. Today that leaves a partly filled list that looks complete; now the panel replaces it. The next successful attempt goes back through the block that shows and refills the list.

Some comments stop being true and have to move with the code. The file header describes the panel only for the unresolved repository, the form's note on the unread value should say that the control shows the reason itself, the constructor's note covers only the reload event, and the notes about visibility being left alone and about the screen being left as far as the load got are simply wrong afterwards.

A test should pin the four failing outcomes by their text and return value: blank parameter, ID that does not load, blank unit, and a thrown error, with null for the first three and the same exception for the last. It should also load successfully, break the parameter, reload and check that the list is hidden and the button visible, then restore the parameter, press the button and check the reverse. A last check is that the button is hidden on a freshly built control. What still has to be checked by eye is how a long exception text wraps in the panel.

@@ -1,9 +1,10 @@
 /*
  * Shows and maintains the file attachments of one supplier. A form docks a user control that reads
  * a repository parameter, resolves it to a local repository unit and fills an attachment-list
- * control with the supplier's attachment records. When no repository resolves, a message panel
- * stands in place of the list, and on a first load upload and delete stay disabled. The list
- * control raises upload, delete and reload events, and the handlers keep the supplier's attachment
+ * control with the supplier's attachment records. When no repository resolves or the load fails, a
+ * message panel stands in place of the list and states the reason, with a button below it to try
+ * again; without a repository on a first load, upload and delete stay disabled. The list control
+ * raises upload, delete and reload events, and the handlers keep the supplier's attachment
  * records in step: they insert one record per uploaded file, delete the record matched by path, or
  * reload everything. Fornecedor must be set before Carregar.
  */
@@ -83,7 +84,8 @@
             myAnexos.Fornecedor = objFornecedor;
 
             // The control's Carregar reports failure by returning an Exception instead of
-            // throwing; the value is not read here.
+            // throwing; the value is not read here because the control itself shows the reason
+            // in place of the list.
             myAnexos.Carregar();
 
             objConexao.Fechar();
@@ -137,6 +139,12 @@
         private LayoutControlItem layoutControlItem_Anexos;
         private LayoutControlItem layoutControlItem_Mensagem;
 
+        /// <summary>
+        /// Lives outside the layout, docked below it; visible only after a Carregar that could not
+        /// show the list.
+        /// </summary>
+        private SimpleButton btnTentar_Novamente = new SimpleButton();
+
         #endregion
 
         #region ================================================== PROPRIEDADES ==================================================
@@ -160,6 +168,12 @@
         /// </summary>
         private string myCaminho_Base_Anexos = string.Empty;
 
+        /// <summary>
+        /// Parameter that holds the ID of the supplier attachment repository; also quoted in the
+        /// reasons shown on the message panel.
+        /// </summary>
+        private const string PARAMETRO_REPOSITORIO = "ERP_REPOS_ANEXO_FORNECEDOR";
+
         private IContainer components = null;
 
         #endregion
@@ -172,7 +186,9 @@
 
             Inicializar_Componentes();
 
-            // The reload event simply runs Carregar again and discards its returned Exception.
+            // The reload event and the retry button simply run Carregar again and discard its
+            // returned Exception, since Carregar already shows the reason on the panel.
+            btnTentar_Novamente.Click += (s, e) => Carregar();
             caltarixRepositorioAnexos.CALTARIX_Upload += CaltarixRepositorioAnexos_CALTARIX_Upload;
             caltarixRepositorioAnexos.CALTARIX_Excluir += CaltarixRepositorioAnexos_CALTARIX_Excluir;
             caltarixRepositorioAnexos.CALTARIX_Recarregar += (s, e) => Carregar();
@@ -291,10 +307,55 @@
             // Start state: message shown and list hidden until Carregar finds a repository.
             layoutControlItem_Mensagem.Visibility = LayoutVisibility.Always;
             layoutControlItem_Anexos.Visibility = LayoutVisibility.Never;
+
+            // The button stays hidden until a load fails; before the first Carregar there may be
+            // no supplier to load.
+            btnTentar_Novamente.Name = "btnTentar_Novamente";
+            btnTentar_Novamente.Text = "Tentar Novamente";
+            btnTentar_Novamente.Size = new Size(698, 28);
+            btnTentar_Novamente.Dock = DockStyle.Bottom;
+            btnTentar_Novamente.Visible = false;
+
+            // Added after the layout, so it docks first and the layout fills what remains.
+            Controls.Add(btnTentar_Novamente);
+        }
+
+        // EXIBIR ANEXOS //
+
+        /// <summary>
+        /// Puts the attachment list on screen and takes away the message panel and the retry
+        /// button.
+        /// </summary>
+        private void Exibir_Anexos()
+        {
+            layoutControlItem_Mensagem.Visibility = LayoutVisibility.Never;
+            layoutControlItem_Anexos.Visibility = LayoutVisibility.Always;
+
+            btnTentar_Novamente.Visible = false;
+        }
+
+        // EXIBIR INDISPONIVEL //
+
+        /// <summary>
+        /// Puts the message panel on screen with the given reason and offers the retry button; the
+        /// list is hidden even when an earlier load had shown it.
+        /// </summary>
+        private void Exibir_Indisponivel(string strMotivo)
+        {
+            caltarixPainelMensagem.CALTARIX_Mensagem = "Recurso Indisponível. " + strMotivo;
+
+            layoutControlItem_Anexos.Visibility = LayoutVisibility.Never;
+            layoutControlItem_Mensagem.Visibility = LayoutVisibility.Always;
+
+            btnTentar_Novamente.Visible = true;
         }
 
         // CARREGAR //
 
+        /// <summary>
+        /// Returns the Exception of a failed load, or null; a repository that is not configured
+        /// also returns null, and in both cases the panel shows the reason.
+        /// </summary>
         public Exception Carregar()
         {
             // Declared outside the try so that finally can close it if an exception leaves it
@@ -308,35 +369,49 @@
                 BriveVan.Negocios.Comum.Fornecedor.Fornecedor_Anexos objFornecedor_Anexo = new BriveVan.Negocios.Comum.Fornecedor.Fornecedor_Anexos(Sessao.Sessao_Atual, objConexao);
                 objFornecedor_Anexo.Carregar(Fornecedor);
 
-                // The parameter holds a repository ID, not a path; when it is missing the default
-                // "" leaves the message panel in place.
-                string strCaminhoRepositorio = BriveVan.Objetos.clsParametro.Pegar(objConexao, "ERP_REPOS_ANEXO_FORNECEDOR", "").Valor;
+                // The parameter holds a repository ID, not a path; every way of ending without a
+                // path leaves its own reason for the message panel.
+                string strID_Repositorio = BriveVan.Objetos.clsParametro.Pegar(objConexao, PARAMETRO_REPOSITORIO, "").Valor;
+                string strCaminhoRepositorio = string.Empty;
+                string strMotivo = string.Empty;
 
                 // VALIDA ACESSO AO REPOSITORIO LOCAL //
 
-                if (!strCaminhoRepositorio.IsNullOrWhiteSpace())
+                if (strID_Repositorio.IsNullOrWhiteSpace())
+                {
+                    strMotivo = "O parâmetro " + PARAMETRO_REPOSITORIO + " não está preenchido.";
+                }
+                else
                 {
                     BriveVan.Objetos.Repositorio.clsRepositorio_Local objRepositorio_Local = new BriveVan.Objetos.Repositorio.clsRepositorio_Local(
                         Sessao.Sessao_Atual,
                         objConexao
                         );
 
-                    objRepositorio_Local.ID = strCaminhoRepositorio;
-
-                    // If the ID does not load, the path is cleared, so a misconfigured ID behaves
-                    // like a missing parameter.
+                    objRepositorio_Local.ID = strID_Repositorio;
+
+                    // The ID is quoted in the reason, so a misconfigured parameter can be told
+                    // apart from a missing one.
                     if (objRepositorio_Local.Carregar())
+                    {
                         strCaminhoRepositorio = objRepositorio_Local.Unidade_Completa;
+
+                        if (strCaminhoRepositorio.IsNullOrWhiteSpace())
+                            strMotivo = "O repositório \"" + strID_Repositorio + "\" não possui unidade configurada.";
+                    }
                     else
-                        strCaminhoRepositorio = string.Empty;
+                        strMotivo = "O repositório \"" + strID_Repositorio + "\", informado no parâmetro " + PARAMETRO_REPOSITORIO + ", não foi localizado.";
                 }
 
-                // With no path the visibility is left as it was, so after an earlier successful
-                // load the list stays visible.
-                if (!strCaminhoRepositorio.IsNullOrWhiteSpace())
+                // With no path the panel takes the place of the list, even after an earlier
+                // successful load.
+                if (strCaminhoRepositorio.IsNullOrWhiteSpace())
                 {
-                    layoutControlItem_Mensagem.Visibility = LayoutVisibility.Never;
-                    layoutControlItem_Anexos.Visibility = LayoutVisibility.Always;
+                    Exibir_Indisponivel(strMotivo);
+                }
+                else
+                {
+                    Exibir_Anexos();
 
                     // Nothing inserts a separator, so Unidade_Completa must end with a backslash;
                     // e.g. R:\REPO\ gives R:\REPO\ANEXOS\FORNECEDOR\ and, for supplier ID 15, a
@@ -380,7 +455,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are returned, not thrown, and the UI is left as far as the load got.
+                // Errors are returned, not thrown; the panel shows the message and hides a list
+                // that may be out of date or only partly filled.
+                Exibir_Indisponivel("Não foi possível carregar os anexos do fornecedor:" + Environment.NewLine + ex.Message);
+
                 return ex;
             }
             finally
